When a camera shake does nothing or never ends, nothing in the console says why. A missing main camera, a speed that never lets the shake finish, and arguments the shake ignores all fail silently. Scene authors need a warning to spot bad shake settings.

Right now `Shake` bails out with a bare `return` when `Camera.main` is null, and the caller gets no feedback. The shake is configured from scene event data, so a scene without a tagged main camera just loses its shakes quietly. Two more cases are silent. `uiShakeModifier` and `multiplyByTimeScale` are accepted but never read; the only hint is the doc comment. A non-positive `speed` is copied into the component as is. In `Update`, `Mathf.Clamp01(progress + Time.deltaTime * speed)` then never reaches 1, so the component never destroys itself and holds the camera at its start position.

I want to keep the behaviour exactly as it is and only report these cases through `Debug.LogWarning`, which the file can use through `UnityEngine`. I considered rejecting a bad `speed` or clamping it. That would change what callers get today, so a warning is the right scope. I split the `camera == null || numberOfShakes <= 0` test so only the missing camera gets a message. Zero shakes looks like a legitimate "no shake" setting from event data and would only add noise. The ignored-argument warning fires only when a caller passes something other than `0f` and `false`. The one existing call passes exactly those values, so it stays quiet. The doc comment that says those parameters "are not used" still holds, but I extend it to mention the warning.

For example, calling `Shake(3, amount, rot, 1, 0, 0.5f, 0f, false)` today adds the component, sets `speed` to 0 and pins the camera for good with no message. With this change the same thing happens, but the console shows "RT_CameraShake: speed is 0, the shake will never finish". Calling with no main camera still returns before any component is added, now with a warning naming the requested shake count.

All the early returns and the component setup stay the same, so the existing test that checks for no leftover component keeps passing. A test could use `LogAssert.Expect` to pin the missing-camera warning, and also check that the existing call's arguments log nothing.

@@ -22,14 +22,27 @@
 
         /// <summary>
         /// The one caller passes no UI shake and unscaled time, so uiShakeModifier and
-        /// multiplyByTimeScale are not used.
+        /// multiplyByTimeScale are not used; a warning is logged if a caller sets either.
         /// </summary>
         public static void Shake(int numberOfShakes, Vector3 shakeAmount, Vector3 rotationAmount, float distance, float speed, float decay, float uiShakeModifier, bool multiplyByTimeScale)
         {
             Camera camera = Camera.main;
-            if (camera == null || numberOfShakes <= 0)
+            if (camera == null)
+            {
+                Debug.LogWarning("RT_CameraShake: no main camera, shake of " + numberOfShakes + " ignored");
+                return;
+            }
+            if (numberOfShakes <= 0)
             {
                 return;
+            }
+            if (uiShakeModifier != 0f || multiplyByTimeScale)
+            {
+                Debug.LogWarning("RT_CameraShake: uiShakeModifier (" + uiShakeModifier + ") and multiplyByTimeScale (" + multiplyByTimeScale + ") are not supported and are ignored");
+            }
+            if (speed <= 0)
+            {
+                Debug.LogWarning("RT_CameraShake: speed is " + speed + ", the shake will never finish");
             }
             RT_CameraShake shake = camera.GetComponent<RT_CameraShake>();
             if (shake == null)
